Choosing to open a project fails before the folder browser appears if the current project's directory has been moved, deleted or is blank, or if the configured root path is missing. Users should always get the browser, starting from a usable location when there is one, so they can pick another project.

The starting folder for the browser is chosen with `_project.ProjectDirectory ?? Settings.Default.ProjectRootPath`, which only falls back when the project directory is null. The result goes straight into `Directory.GetDirectories`, which throws for a path that is blank or no longer on disk. That call comes before `ShowDialog`, so the exception skips the dialog altogether. The starting folder is only a convenience, yet a stale value takes away the one screen where the user could choose a different folder.

I want the choice to rest on whether a directory exists, not on whether a string is null. Trying the two known paths in order and taking the first that `Directory.Exists` accepts keeps today's preference and needs no separate null or blank checks, because that method returns false for both. Catching the listing exception and carrying on would also reach the dialog, but it would ignore a perfectly good root path. If neither path exists, I leave `SelectedPath` unset and let the dialog open at its own default, since I have no better location to suggest.

Take a project directory of `D:\Jobs\Old` that has been deleted and a root of `D:\Jobs` that holds `D:\Jobs\North`. Today `directoryList` is `D:\Jobs\Old`, the listing throws and no browser opens. With the new choice it is `D:\Jobs`, the listing finds `North`, and the dialog starts at `D:\Jobs\North`. If `D:\Jobs` is gone too, today's result is the same exception; afterwards the folder list is empty, nothing is preselected and the dialog still opens.

A project directory that exists gives the same start as now. A directory that exists but cannot be read still throws from the listing, and I leave that alone because it is a permission problem, not a missing path. A test should pin down four cases: project directory present, project directory missing with a valid root, project directory blank with a valid root, and both missing. The choice sits inside a form handler, so checking these is probably manual for now.

@@ -90,10 +90,12 @@
                     {
                         var folderBrowserDialog = new XtraFolderBrowserDialog();
                         // The browse dialog starts in the current project's directory, or in the
-                        // configured root path when no project directory is set.
-                        var directoryList = _project.ProjectDirectory ?? Settings.Default.ProjectRootPath;
-
-                        var folders = Directory.GetDirectories(directoryList);
+                        // configured root path when the project directory is not set or no longer
+                        // exists. It is null when neither directory exists.
+                        var directoryList = new[] { _project.ProjectDirectory, Settings.Default.ProjectRootPath }
+                            .FirstOrDefault(path => Directory.Exists(path));
+
+                        var folders = directoryList != null ? Directory.GetDirectories(directoryList) : new string[0];
                         // When the starting directory has subfolders, the dialog path is combined
                         // with the first one returned; with none it stays at the starting
                         // directory.
@@ -102,7 +104,13 @@
                             directoryList = Path.Combine(directoryList, folders[0]);
                         }
 
-                        folderBrowserDialog.SelectedPath = directoryList;
+                        // Without an existing starting directory the dialog opens at its own
+                        // default location.
+                        if (directoryList != null)
+                        {
+                            folderBrowserDialog.SelectedPath = directoryList;
+                        }
+
                         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                         {
                             // The project name is the last segment of the chosen folder path;
